When a player carries items taken from a stack, the number is fixed at the moment of the grab. If the matching stack they aim at has room for some of them but not all, the click is refused, and the only ways on are to place the items elsewhere or cancel and grab again. Let the scroll wheel change how many are carried while aiming at any stack of the same item, including the source, between one and the source's size. Elsewhere it should still rotate. The Stack and Place prompts should show the carried number, and a refusal should mention scrolling when fewer would fit.

The number of items in a stack grab is decided once. When the left click lands on a grab zone, _stackGrabAmount is computed from the grab index and clamped between 1 and the stack's size. While the player is carrying, the stack lookup only reads that number and never changes it. The player therefore commits to a count before seeing where the items will go.

The cost shows in the capacity check. The target's stackSize plus _stackGrabAmount must be at most maxStackSize, otherwise targetStackFull is set, the hologram is hidden and the prompt says "Not enough space in stack". That flag covers two different situations: a target with no room at all, and a target that has room for part of the load. In the second case the player is one or two items away from a valid merge and has no way to get there without starting over.

Take a source stack of 5, a grab of 3, and a target holding 8 with a maximum of 10. Today 8 + 3 is 11, which is over 10, so the click stays blocked for as long as the cursor rests there. With the change, one notch down makes the amount 2 before the check runs, 8 + 2 is 10, and the target is accepted on that same frame. The prompt then reads "Stack (2)".

The wheel is the natural control, because this mode already reads InputFixed.mouseScrollDelta, and over an accepted or full target stack that value does nothing: the rotation line sits in the surface placement branch only. Giving the wheel a meaning there takes nothing away. A modifier key would work everywhere, but it would add a binding that might clash with movement keys, and players would have to discover it.

I also consider merging as many items as fit and keeping the rest in hand. That would turn one click into a partial action with a leftover selection, whose source shrinks only once the queued action has been applied. Letting the player pick the number keeps one click equal to one finished action, and it also helps someone who simply grabbed too many or too few.

The source stack should count as a place to scroll as well. Right after a grab the cursor is usually still on it, so that is where a player would first try to correct the number. The present lookup rejects the source in the same condition that tests the prototype, so I have to separate the two questions: whether this is a stack of the carried item, which hands over the wheel, and whether it is some other stack, which makes it a merge target. The source still never becomes a merge target.

Aiming at the source falls through to surface placement, and there the wheel does rotate the hologram today. Doing both at once would be confusing, so the rotation step is skipped on frames where the wheel belongs to the amount. This is the one existing behaviour a player may notice losing: while the cursor rests on the source stack, scrolling no longer turns the hologram. Whole-prop moves never enter the stack lookup, so their rotation is untouched.

Wheel input is not always a whole notch; a touchpad can deliver small fractions over many frames. Rounding each frame would either lose them or race through the range. I keep a running remainder and take whole steps out of it. Two frames of 0.5 give nothing and then one step, while a single delta of 1 gives one step at once. The remainder is cleared when a grab starts and whenever the cursor is off a matching stack, so a stray fraction does not surface later. How large a notch InputFixed reports still has to be checked; I assume about 1.

The limits follow the ones used at the start of the grab: never below 1, never above the source's current size. With a source of 5 and 4 carried, two notches up stop at 5. Reading the size live matters because the source can probably shrink while someone is carrying. If it has dropped to 2 while 4 are carried, the next step in either direction lands within 2. I do not correct the amount without a scroll, because that would be a separate change to how stale grabs are handled. With a source of 1 the wheel simply has no effect over a matching stack.

If the source no longer resolves, there is no size to limit against. The present condition already requires sourceStack to be non-null before it offers a merge, and I keep that requirement for the wheel too, so in that state scrolling over a stack goes on rotating the surface hologram as before.

The player needs to see the number. The merge hologram receives the target's size and the amount through SetVisibleRange, but over a full target the hologram is hidden, and it is hidden again when no valid surface is found. Putting the count in the left-click prompt covers every case with one small helper, which returns the bare verb for whole-prop moves, so those prompts keep their wording. The refusal gains "scroll to carry fewer" only when the target still has room. Since the amount can go down to 1, that advice always leads somewhere; a target with no room keeps the old message.

Finding the crate under the cursor becomes its own small method, because the lookup would otherwise nest even deeper. It goes through CheckMovableEndUnderCursor instead of repeating the first-hit and range tests. That method should apply the same interactionRange limit as the inline code, which is worth confirming in review. The isStackable test and the null-handle test move over with the same meaning.

Order inside the frame matters. The amount is adjusted before the capacity check, so the prompt, the hologram and a click on that frame all work from the new number. The click handling probably queues _stackGrabAmount as it stands at that moment, so it should need no change, though I want to check that. Nothing public changes either, so the scene setup that adds MoveObjectInteraction to the player as a component keeps working.

A test or a careful play session should pin down the 8 of 10 case from blocked to accepted, the stops at 1 and at the source size, and a source that shrinks mid-carry. It should also confirm that rotation still responds over plain floor with the amount unchanged, that it holds still over the source, that fractional deltas add up to single steps, and that a completely full target shows the message without the scroll advice.

@@ -48,9 +48,16 @@
 
     /// <summary>
     /// Number of items taken from the source stack, clamped to between 1 and the stack's size when
-    /// the grab starts.
+    /// the grab starts. Scrolling over a stack of the same prototype changes it within the same
+    /// limits while the items are carried.
     /// </summary>
     private byte _stackGrabAmount;
+
+    /// <summary>
+    /// Scroll-wheel movement not yet turned into a whole step of _stackGrabAmount. Touchpads can
+    /// report fractions of a step per frame, so they are summed here.
+    /// </summary>
+    private float _stackAmountScroll;
 
     /// <summary>
     /// Objects that the surface raycast and the collision check ignore: the moved prop and the pipe
@@ -199,6 +206,51 @@
             return null;
         }
         return raycastHit.transform.GetComponent<IAmMovable>();
+    }
+
+    /// <summary>
+    /// Returns the stackable crate under the cursor within interactionRange, or null when there is
+    /// none or when the crate has no prop handle yet.
+    /// </summary>
+    private StackableCrateBehaviour FindCrateUnderCursor()
+    {
+        IAmMovable movableUnderCursor = CheckMovableEndUnderCursor();
+        if (movableUnderCursor == null || !movableUnderCursor.isStackable)
+        {
+            return null;
+        }
+        StackableCrateBehaviour crate = movableUnderCursor.GetGameObject().GetComponent<StackableCrateBehaviour>();
+        if (crate == null || crate.propHandle.Equals(PropHandle.Null))
+        {
+            return null;
+        }
+        return crate;
+    }
+
+    /// <summary>
+    /// Adds this frame's scroll to the carried amount in whole steps, keeping it between 1 and the
+    /// current size of the source stack. The fraction left over is kept for the next frame.
+    /// </summary>
+    private void ScrollStackGrabAmount(int sourceStackSize)
+    {
+        _stackAmountScroll += InputFixed.mouseScrollDelta.y;
+        // The cast truncates towards zero, so both directions need a full step.
+        int steps = (int)_stackAmountScroll;
+        if (steps == 0)
+        {
+            return;
+        }
+        _stackAmountScroll -= steps;
+        _stackGrabAmount = (byte)Mathf.Clamp(_stackGrabAmount + steps, 1, sourceStackSize);
+    }
+
+    /// <summary>
+    /// Left-click prompt text while something is carried. Stack grabs show the carried amount, as
+    /// in "Place (3)"; whole-prop moves show only the verb.
+    /// </summary>
+    private string CarriedPrompt(string verb)
+    {
+        return _isStackGrab ? $"{verb} ({_stackGrabAmount})" : verb;
     }
 
     /// <summary>
@@ -359,6 +411,7 @@
                         // 7 gives -1, which becomes 1.
                         int grabIndex = ((IAmStackGrabZone)iAmMovable).GetGrabIndex();
                         _stackGrabAmount = (byte)Mathf.Clamp(prop->data.stackable.stackSize - grabIndex + 1, 1, prop->data.stackable.stackSize);
+                        _stackAmountScroll = 0f;
                         _isStackGrab = true;
                         selectedSomething = true;
                         CreateHologram(_stackGrabPrototype, true);
@@ -406,36 +459,47 @@
             }
             StackableCrateBehaviour stackableCrateBehaviour = null;
             bool targetStackFull = false;
-            // While carrying stack items, looks for a different stack of the same prototype under
-            // the cursor within range to merge into.
+            // True when a full target would still accept a smaller amount.
+            bool targetHasSomeRoom = false;
+            // True on frames where the scroll wheel sets the carried amount instead of rotating.
+            bool scrollSetsAmount = false;
+            // While carrying stack items, looks for a stack of the same prototype under the cursor
+            // within range. Any such stack takes over the scroll wheel, and any but the source can
+            // be merged into.
             if (_isStackGrab)
             {
-                FirstPersonController playerObject = PiperMain.p.game.playerObject;
-                if (playerObject.raycastHitsCount > 0 && playerObject.raycastHits[0].distance <= interactionRange)
-                {
-                    IAmMovable movableUnderCursor = playerObject.raycastHits[0].transform.GetComponent<IAmMovable>();
-                    StackableCrateBehaviour crateUnderCursor = ((movableUnderCursor != null && movableUnderCursor.isStackable) ? movableUnderCursor.GetGameObject().GetComponent<StackableCrateBehaviour>() : null);
-                    if (crateUnderCursor != null && !crateUnderCursor.propHandle.Equals(PropHandle.Null))
-                    {
-                        World world = PiperMain.p.game.world;
-                        Prop* targetStack = world.tryGet(crateUnderCursor.propHandle);
-                        Prop* sourceStack = _sourceStackIdentifier.tryGet(world);
-                        // The target must resolve, share the grabbed prototype, and not be the
-                        // source stack; a source that no longer resolves disables stacking.
-                        if (targetStack != null && sourceStack != null && targetStack->prototypeId == _stackGrabPrototype && !crateUnderCursor.propHandle.Equals(sourceStack->getHandleToSelf()))
+                StackableCrateBehaviour crateUnderCursor = FindCrateUnderCursor();
+                if (crateUnderCursor != null)
+                {
+                    World world = PiperMain.p.game.world;
+                    Prop* stackUnderCursor = world.tryGet(crateUnderCursor.propHandle);
+                    Prop* sourceStack = _sourceStackIdentifier.tryGet(world);
+                    // The stack must resolve and share the grabbed prototype; a source that no
+                    // longer resolves disables both scrolling the amount and stacking.
+                    if (stackUnderCursor != null && sourceStack != null && stackUnderCursor->prototypeId == _stackGrabPrototype)
+                    {
+                        // Adjusted before the capacity check, so the result counts this frame.
+                        scrollSetsAmount = true;
+                        ScrollStackGrabAmount(sourceStack->data.stackable.stackSize);
+                        if (!crateUnderCursor.propHandle.Equals(sourceStack->getHandleToSelf()))
                         {
                             // Capacity check: a target holding 8 of a maximum 10 accepts 2 grabbed
                             // items (8 + 2 = 10) but not 3 (11 > 10). Three marks the target full.
-                            if (targetStack->data.stackable.stackSize + _stackGrabAmount <= targetStack->data.stackable.maxStackSize)
+                            if (stackUnderCursor->data.stackable.stackSize + _stackGrabAmount <= stackUnderCursor->data.stackable.maxStackSize)
                             {
                                 stackableCrateBehaviour = crateUnderCursor;
                             }
                             else
                             {
                                 targetStackFull = true;
+                                targetHasSomeRoom = stackUnderCursor->data.stackable.stackSize < stackUnderCursor->data.stackable.maxStackSize;
                             }
                         }
                     }
+                }
+                if (!scrollSetsAmount)
+                {
+                    _stackAmountScroll = 0f;
                 }
             }
             if (stackableCrateBehaviour != null)
@@ -449,7 +513,7 @@
                 _activeHologram.transform.rotation = stackableCrateBehaviour.transform.rotation;
                 _activeHologramStack.SetVisibleRange(size, _stackGrabAmount);
                 _activeHologramProp.SetState(newState: true);
-                gameHud.ChangeLeftClickPrompt("Stack");
+                gameHud.ChangeLeftClickPrompt(CarriedPrompt("Stack"));
                 if (InputFixed.GetMouseButtonDown(0))
                 {
                     // A target that fails to resolve here queues nothing, but the selection is
@@ -477,9 +541,11 @@
             else if (targetStackFull)
             {
                 // Pointing at a matching but full stack hides the hologram and blocks the click.
-                // There is no fallback to surface placement while the cursor is on it.
+                // There is no fallback to surface placement while the cursor is on it. The amount
+                // can be scrolled down to 1, so any free room makes the scroll hint useful.
                 _activeHologram.SetActive(value: false);
-                gameHud.ChangeLeftClickPrompt("Stack", canDo: false, "Not enough space in stack");
+                string stackBlockedReason = (targetHasSomeRoom ? "Not enough space in stack, scroll to carry fewer" : "Not enough space in stack");
+                gameHud.ChangeLeftClickPrompt(CarriedPrompt("Stack"), canDo: false, stackBlockedReason);
             }
             else
             {
@@ -490,7 +556,7 @@
                 {
                     distanceVisuals.Cleanup();
                     _activeHologram.SetActive(value: false);
-                    gameHud.ChangeLeftClickPrompt("Place", canDo: false, "Can't place here");
+                    gameHud.ChangeLeftClickPrompt(CarriedPrompt("Place"), canDo: false, "Can't place here");
                     return false;
                 }
                 distanceVisuals.Update(attachSurfaceAtCursor.position, attachSurfaceAtCursor.normal, _settings, _movingPropBehaviour);
@@ -526,8 +592,12 @@
                     }
                 }
                 // Rotation was already computed for this frame, so a scroll input shows up on the
-                // next frame.
-                rotationAmount += InputFixed.mouseScrollDelta.y * rotateSpeed;
+                // next frame. Over the source stack the wheel has already set the carried amount,
+                // so it does not rotate as well.
+                if (!scrollSetsAmount)
+                {
+                    rotationAmount += InputFixed.mouseScrollDelta.y * rotateSpeed;
+                }
                 _activeHologram.SetActive(value: true);
                 _activeHologram.transform.position = hologramPosition;
                 _activeHologram.transform.rotation = rotation;
@@ -539,7 +609,7 @@
                 HologramInInteractionRange();
                 // If the check failed without a message, "Can't place here" is shown instead.
                 string clickBlockedReason = (placementAllowed ? "" : ((placementError.Length > 0) ? placementError : "Can't place here"));
-                gameHud.ChangeLeftClickPrompt("Place", placementAllowed, clickBlockedReason);
+                gameHud.ChangeLeftClickPrompt(CarriedPrompt("Place"), placementAllowed, clickBlockedReason);
                 if (!placementAllowed)
                 {
                     return false;
